The protocol queue promises to run one item at a time, but it trusts every item to behave. If an item reports completion twice, or reports it while still waiting in the queue, the next item starts although another is still running. If an item's action throws before it completes, nothing moves the queue on and everything behind it waits until a reset. We want the queue to advance exactly once for each item it runs, whatever that item does. Stray completions should be ignored, and a throwing action should not block later items or have its exception hidden.

The queue's record of a run in progress today is a single boolean, isExecuting. It says that something is running but not what. A completion is tested only against the generation counter, so any item whose generation equals the current one is believed, and the queue moves on. That test answers whether the item predates a Reset. It does not answer whether this is the item the queue is waiting for, and that missing question is the cause of the overlap.

Take A running with B and C waiting. A calls OnComplete, the generations match, and B is started. A calls OnComplete again, perhaps from both a success path and a timeout path. Its generation still matches, so the queue moves on once more and C is sent to RunOnMain while B has not finished. With the running item remembered, the first call clears it and starts B. The second call finds that B is running, not A, and returns. C stays in the list until B completes.

Completing too early is a variant of the same fault, and a less predictable one. An item gets its generation only when ExecuteItem stamps it, so a waiting item carries the default 0. Before any Reset the counter is presumably 0 as well, so the early completion is accepted; after a Reset the counter has moved and the same call is ignored. Whether a premature completion does harm therefore depends on unrelated history. Comparing against the running item gives one answer in both situations.

Holding the queue does not protect against this. Suppose A is running, the queue is disabled, and a waiting B completes early with a matching generation. The static OnComplete takes its disabled branch and sets isExecuting to false although A is still going. Enable then sees nothing executing and starts the next item beside A. Under the new check B's call returns before it touches any state, so Enable still finds A running and returns.

I replace isExecuting with a reference to the running item instead of keeping both. Two fields describing the same fact can drift apart, and every place that reads the flag only needs to know whether the reference is null. ExecuteItem becomes the one place that sets it, the static OnComplete and Reset clear it, and Enable and AddProtocol just test it. The reference has to be set before the call to RunOnMain, because if that call ever runs the action inline, the item can complete before ExecuteItem returns.

A completed flag on each item would be the obvious alternative. It would catch the double call, but a waiting item would need a further started flag, and both would have to be cleared whenever an instance is queued again. Submitting the same instance a second time works now and should keep working. With a reference in the queue, a second run simply makes that instance the running item again and nothing on it needs resetting.

The opposite failure is an item that never completes because its action throws. At present item.invoke is handed straight to RunOnMain. If B's action throws before B calls OnComplete, isExecuting stays true, C remains in the list, and a newly added D joins it there. Disabling and enabling does not help, since Enable returns early while isExecuting is true. I wrap the action so that a throw counts as B's completion: the running reference is cleared, C is started, and D follows when C completes.

The wrapper rethrows with a bare throw, so whatever RunOnMain does with a failing action still applies and the stack trace is kept. Swallowing the exception would hide a real bug in the item. The completion inside the catch goes through the item's own OnComplete, not directly to the queue, which matters when an action first completes and then throws. By then the item is no longer the running one, so the second notice is dropped by the same check and the queue does not skip ahead. An action that throws after a Reset is likewise ignored.

There is one consequence to accept. An action may start some asynchronous work, throw afterwards, and have that work call OnComplete later. The next item then starts at the throw, and the late completion is ignored. The alternative is to wait for a completion that may never come, and there is no way to tell the two apart, so I prefer a queue that keeps moving.

I leave the generation comparison in place. Reset clears the running reference, so an old item would usually be rejected by the new condition alone, but the counter still states the Reset rule directly and removing it gains nothing here. A limit remains for reused instances: if the same object is run twice in a row, an extra completion from its first run cannot be told from the genuine one of its second, because OnComplete takes no argument. IslandGameModule constructs a ProtocolItem before calling AddProtocol, so this is probably not a practical concern.

The public surface keeps its shape: Disable, Enable, Reset, AddProtocol and the item's two public members are used exactly as before. I still read invoke at the moment of dispatch, so assigning it later has no new effect. The comments need care, because the header should state the once-per-run rule and the treatment of throws. I add no locking; if completions arrive from several threads at once, the list and the state fields are as unprotected as they are now, and that is a separate question.

Tests should pin down several sequences with A, B and C: A completing twice starts only B; B completing while it waits starts nothing, both before and after a Reset; the same early call while disabled does not let Enable start anything beside A. For failures, B throwing should start C and still surface the exception, and B completing and then throwing should start C once without going further. An ordinary run, and one instance queued twice, should behave as they do today.

@@ -3,6 +3,10 @@
  * and the next item starts only when the running item calls its own OnComplete; until then, new
  * items wait in the list. Disable holds the queue and Enable resumes it. Reset clears the queue
  * and bumps generation, so completions from older items are ignored.
+ *
+ * Only the running item can move the queue on, and only once per run: a repeated OnComplete, or one
+ * from an item that is still waiting, is ignored. An item whose invoke throws counts as complete,
+ * so the items behind it still run; the exception itself is passed on to RunOnMain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,9 @@
     public class ProtocolExecuter
     {
         private static bool isEnable = true;
-        private static bool isExecuting = false;
+        // The item that has been handed to RunOnMain and has not completed yet, or null when
+        // nothing is running.
+        private static ProtocolItem runningItem = null;
         private static int generation = 0;
 
         //协议队列
@@ -26,11 +32,11 @@
         public static void Enable()
         {
             isEnable = true;
-            if(isExecuting)
+            if(runningItem != null)
             {
+                // The running item moves the queue on when it completes.
                 return;
             }
-            isExecuting = true;
             ProtocolExecuter.OnComplete();
         }
 
@@ -39,13 +45,12 @@
             if (isEnable)
             {
                
-                if (isExecuting)
+                if (runningItem != null)
                 {
                     protocolItems.Add(item);
                 }
                 else
                 {
-                    isExecuting = true;
                     ExecuteItem(item);
                 }
             }
@@ -59,7 +64,7 @@
         public static void Reset()
         {
             isEnable = true;
-            isExecuting = false;
+            runningItem = null;
             generation++;
             protocolItems.Clear();
         }
@@ -67,22 +72,41 @@
         private static void ExecuteItem(ProtocolItem item)
         {
             item.generation = generation;
-            Framework.Core.FrameworkEngine.Instance.RunOnMain(item.invoke);
+            // Set before the dispatch, so that an item completing right away is recognised.
+            runningItem = item;
+            Action invoke = item.invoke;
+            Action run = () => RunItem(item, invoke);
+            Framework.Core.FrameworkEngine.Instance.RunOnMain(run);
+        }
+
+        private static void RunItem(ProtocolItem item, Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch
+            {
+                // A failed item may never call OnComplete, which would block every item behind it.
+                // If it did complete before throwing, this second completion is ignored.
+                item.OnComplete();
+                throw;
+            }
         }
 
         private static void OnComplete()
         {
+            runningItem = null;
+
             if (!isEnable)
             {
                 // A completion while disabled ends the run, and Enable restarts it.
-                isExecuting = false;
                 return;
             }
 
             if(protocolItems.Count == 0)
             {
                 //当前队列为空 跳出循环
-                isExecuting = false;
                 return;
             }
             var item = protocolItems[0];
@@ -97,8 +121,10 @@
             public void OnComplete()
             {
                 // An item finishing after Reset belongs to an older generation and must not start
-                // the new queue's items.
-                if (generation != ProtocolExecuter.generation)
+                // the new queue's items. An item that is not the running one has either completed
+                // already or not started yet, and moving on for it would run two items at once.
+                if (generation != ProtocolExecuter.generation
+                    || ProtocolExecuter.runningItem != this)
                 {
                     return;
                 }
